Each time one of the two gradient-filled group boxes on the announcements page repaints, it creates a gradient brush and never releases it. The native memory behind those brushes stays in use until the garbage collector gets to it, so resizing or repeatedly uncovering the window piles it up. Painting should release what it creates as soon as the box is filled, and the boxes must look exactly as they do now.

Both paint handlers do the same thing. They build a rectangle from the current size of their group box, create a LinearGradientBrush from LightSkyBlue to White across it, pass it to g.FillRectangle and return. Nothing calls Dispose on the brush. It is a managed wrapper around a GDI+ object, so once the handler returns, the native part lives on until the finalizer runs. The collector sees only the small managed wrapper and has little reason to hurry, while paint events can arrive in quick succession.

Take the box behind groupBox_HotBar, 112 pixels wide, at a height of 800. A paint today builds a brush over (0, 0, 112, 800), fills that area and leaves the brush behind. If a user drags the window edge and causes 200 repaints, that handler has created 200 brushes, and any number of them may still be waiting for finalization. With the brush in a using statement, the same paint fills the same rectangle with the same two colours in the same direction, but the brush is gone before the handler returns. After 200 repaints none of them is left over. The groupBox_PageSelection handler behaves the same way with its own size, so both need the same treatment; fixing one would leave half the problem in place.

I considered keeping one brush per box in a field. The brush is built over a rectangle taken from the box's size, so a field would have to be rebuilt on resize and released with the form, which is more state than a cheap per-paint object deserves. Merging the two handlers into a shared fill routine is also possible, but it isn't needed to cure the leak and would blur a small fix. A using statement puts the lifetime where the brush is used, and it also covers the case where FillRectangle throws, which a plain Dispose call after the fill would miss.

Only the brush belongs in the using statement. The Graphics object in g probably belongs to the paint event, and disposing it in a handler could break whatever paints next, so I leave it alone. The Rectangle is a value type and has nothing to release. The brush must outlive the fill, so the FillRectangle call goes inside the block. No name or signature changes, so the way the handlers are attached to their Paint events is unaffected.

The drawn result is the first thing to pin down: rendering each box to a bitmap before and after should give identical pixels, light blue at the left edge fading to white at the right. The release itself is harder to assert directly, because the brush never leaves the handler. A practical check is to force many repaints in a loop, without forcing a collection, and watch that the process's native memory does not climb with the paint count.

@@ -373,13 +373,16 @@
             Rectangle gradientRectangle = new Rectangle(0, 0,
                 groupBox_PageSelection.Size.Width,groupBox_PageSelection.Size.Height);
             // The gradient spans the whole box, light blue at the left edge to white at the right.
-            Brush gradientBrush = new LinearGradientBrush(
+            // The brush holds a native GDI+ object and a new one is made on every paint, so it is
+            // released as soon as the box is filled.
+            using (Brush gradientBrush = new LinearGradientBrush(
                 gradientRectangle,
                 Color.LightSkyBlue,
                 Color.White,
-                LinearGradientMode.Horizontal);
-
-            g.FillRectangle(gradientBrush, gradientRectangle);
+                LinearGradientMode.Horizontal))
+            {
+                g.FillRectangle(gradientBrush, gradientRectangle);
+            }
         }
         private void AnnouncementBox_Paint(object sender, PaintEventArgs e)
         {
@@ -388,12 +391,15 @@
             // left-docked 112-pixel-wide box that holds the check box and groupBox_PageSelection.
             Rectangle gradientRectangle = new Rectangle(0, 0,
                 groupBox_HotBar.Size.Width,groupBox_HotBar.Size.Height);
-            Brush gradientBrush = new LinearGradientBrush(
+            // As there, the brush lives only as long as the fill.
+            using (Brush gradientBrush = new LinearGradientBrush(
                 gradientRectangle,
                 Color.LightSkyBlue,
                 Color.White,
-                LinearGradientMode.Horizontal);
-            g.FillRectangle(gradientBrush, gradientRectangle);
+                LinearGradientMode.Horizontal))
+            {
+                g.FillRectangle(gradientBrush, gradientRectangle);
+            }
         }
     }
 }
